A UiWindow screen looks for its hosting window only once, at the moment its view is attached. A UserControl view placed in a window after that leaves Window null for good, with no key events and no window registration. Attaching again hooks and registers the same window a second time, or leaves the earlier window hooked. The screen should follow the window that hosts its most recently attached view, picking it up or switching when the view loads there. Each key should arrive once, from that window only, an unchanged window should not be registered again, and Window should raise change notification.

Everything this screen does with its window hangs on one moment, the call to OnViewAttached. The method tries the view as a Window, then falls back to Window.GetWindow for a UserControl, and if either gives a result it hooks four key events and calls RegisterWindowPlace. Nothing there tries again later, and nothing takes a handler off again.

The first half of the problem is timing. Window.GetWindow can only answer for a control that already sits in a window. When the framework creates a view for a model and binds the two before putting the view into its container, attachment comes first and hosting second. In that order GetWindow returns null, the block under `if(_window is not null)` is skipped, and the screen stays deaf although its view is on display a moment later. The present comment admits that no events are hooked when neither route yields a window, but it treats that as final.

The second half is repetition. OnViewAttached can run more than once for one screen, for instance when the view is bound again or a fresh view is made. Each run overwrites `_window` and then adds the four handlers without looking at what was there. If it is the same window, every handler is on it twice. If it is a different one, the old window goes on sending its keys to a screen that no longer points to it.

Two cases make this concrete. Take a UserControl attached while it has no parent and then placed in window A. Today `_window` is null after attachment and remains null, and A is never registered. With the new code `_window` is also null after attachment, but when the control's Loaded event fires, GetWindow returns A, the four handlers go on, and A is registered under `_windowId`. Now take a Window B that is attached twice. Today a single key press calls OnKeyDown two times and RegisterWindowPlace has run two times. With the new code the second attachment finds B already current and returns, so both counts are one.

I want a single place that changes the window, so the hooking moves into a private MoveToWindow. It compares the given window with `_window`, returns if they are the same, takes the four handlers off the old one, stores the new one, and then hooks and registers as today. Removing handlers that point at virtual methods is safe: the delegates built for `+=` and `-=` have the same target and resolve to the same override, so they compare equal. The order of hooking first and registering second stays as it is.

For the late case I listen to Loaded on the UserControl. An alternative is to override the screen's own view-loaded callback, but as far as I know that is a first-load notification, and a view taken out of one window and put in another loads again. Subscribing to the element itself covers both the first placement and any later move with the same handler. Polling, or deferring the lookup once through the dispatcher, would only guess at when hosting happens.

The subscription needs its own bookkeeping, so the screen remembers which control it is listening to in `_hostedView`. A new attachment first drops the Loaded handler from the previous control. Without that, an abandoned view that loads somewhere else could pull the screen back to its window. It also means attaching the same control twice leaves one Loaded subscription, not two. A view that is itself a Window needs no such listening, so `_hostedView` is null for it.

Loaded also fires in situations where nothing has moved, such as the usual case where the control was already in its window at attachment, or a view that is taken out of a tab and shown again. The comparison at the top of MoveToWindow makes those cheap and silent. There is one more corner: a control can load under a host that is not a WPF window, and GetWindow is then null. The Loaded handler ignores that result and keeps the window it has. OnViewAttached, in contrast, does pass null through, because a new view without a window should clear Window, which is what the present assignment does too. The difference is that the previous window is now released at that point.

I do not react to Unloaded. Clearing Window there is tempting, but a view is also unloaded when its window closes or a tab is switched, and callers may still want the reference at that time. WindowManagement.CloseWindow takes a UiWindow, and probably reaches for its Window, so turning it null behind the caller's back is a risk without a need. The consequence is that a control removed from a window and placed nowhere keeps receiving that window's keys, as it does today.

Since Window can now get its value well after attachment, code that reads it needs a way to learn of the change. MoveToWindow ends by calling NotifyOfPropertyChange for Window, after hooking and registration are done, so a listener sees a screen that is fully set up. The types of the field and the property stay as they are, so subclasses and callers compile as before. A subclass that assigns `_window` itself would sidestep the handover; that is unlikely, but worth checking, and the comment on the field now says where it is set.

One behaviour deserves a deliberate decision: a single screen shown by two views in two windows at once. Today both windows feed it keys while Window names only the later one. Afterwards only the later one counts, which matches a class with a single Window and a single window ID. The other point to check is RegisterWindowPlace, which will now sometimes run when the window is already loading. If it restores a position through an early window event, that restoration may come too late for such a window, though today it gets no registration at all.

Tests should run on an STA thread with an App instance and a small subclass that counts key calls. They should pin down that a control hosted after attachment ends with Window set and one call per key, that attaching the same window twice still gives one call, that moving the control to a second window silences the first, and that PropertyChanged for Window is raised once per actual change and not on a repeated Loaded.

@@ -1,7 +1,8 @@
 /*
  * Caliburn.Micro screen base that, once its view is attached, finds the hosting WPF window and
  * forwards that window's four keyboard events to an optional IPreviewKeyboardHandler. It also
- * registers the window with the application under the window ID given at construction. Subclasses
+ * registers the window with the application under the window ID given at construction. A view that
+ * gets its window only later, or moves to another, is followed there when it is loaded. Subclasses
  * can override the virtual key methods to intercept keys before or instead of the handler, and
  * WindowTitle raises change notification so a bound title updates.
  */
@@ -19,18 +20,25 @@
         #region Member Variablesc
 
         private string _windowId;
+        /// <summary>
+        /// The window whose key events are hooked; set only by MoveToWindow.
+        /// </summary>
         protected Window _window;
         private string _windowTitle;
         /// <summary>
         /// Optional; when it is null every key method below does nothing.
         /// </summary>
         IPreviewKeyboardHandler _keyboardHandler;
+        /// <summary>
+        /// The attached view when it is a UserControl; its Loaded event tells when its window may have changed.
+        /// </summary>
+        private UserControl? _hostedView;
 
         #endregion  // Member Variables
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="windowId"> Window ID to help track window attachments. </param>  
+        /// <param name="windowId"> Window ID under which each window that comes to host the view is registered. </param>
         /// <param name="Title"> Window Title.</param> 
 
         public UiWindow(string windowId, string Title, IPreviewKeyboardHandler keyboardHandler)
@@ -42,20 +50,46 @@
 
         protected override void OnViewAttached(object view, object context)
         {
-            // A view that is itself a Window is used directly, and a UserControl view is traced to
-            // the window hosting it; if neither yields a window, no events are hooked and Window
-            // stays null.
-            _window = view as Window;
+            // A view that is itself a Window is used directly. A UserControl view is traced to the
+            // window hosting it, here if it already has one, and again whenever it is loaded. Until
+            // a window is found, no events are hooked and Window is null.
+            if (_hostedView is not null)
+            {
+                _hostedView.Loaded -= OnHostedViewLoaded;
+            }
 
-            if (_window == null)
+            Window? window = view as Window;
+            _hostedView = view as UserControl;
+
+            if (_hostedView is not null)
             {
-                UserControl? userControl = view as UserControl;
+                _hostedView.Loaded += OnHostedViewLoaded;
+                window = Window.GetWindow(_hostedView);
+            }
 
-                if(userControl is not null)
-                {
-                    _window = Window.GetWindow(userControl);
-                }
+            MoveToWindow(window);
+        }
+
+        /// <summary>
+        /// Releases the current window and hooks and registers the given one, if any. Does nothing
+        /// when the given window is already the current one.
+        /// </summary>
+        private void MoveToWindow(Window? window)
+        {
+            if (ReferenceEquals(window, _window))
+            {
+                return;
             }
+
+            if (_window is not null)
+            {
+                _window.PreviewKeyDown -= OnPreviewKeyDown;
+                _window.PreviewKeyUp -= OnPreviewKeyUp;
+                _window.KeyDown -= OnKeyDown;
+                _window.KeyUp -= OnKeyUp;
+            }
+
+            _window = window;
             
             if(_window is not null)
             {
@@ -65,6 +99,20 @@
                 _window.KeyUp += OnKeyUp;
 
                 ((App)Application.Current).RegisterWindowPlace(_window, _windowId);
+            }
+
+            NotifyOfPropertyChange(nameof(Window));
+        }
+
+        private void OnHostedViewLoaded(object sender, RoutedEventArgs args)
+        {
+            // Loaded also fires when the view is shown again in the same window, which MoveToWindow
+            // ignores. A host that is not a WPF window gives null, and the current window is kept.
+            Window? window = Window.GetWindow((UserControl)sender);
+
+            if (window is not null)
+            {
+                MoveToWindow(window);
             }
         }
 
@@ -106,7 +154,8 @@
         }
 
         /// <summary>
-        /// Null until a view has been attached and resolved to a window.
+        /// Null until a view has been attached and resolved to a window, which for a UserControl
+        /// may be only when it is loaded. Raises PropertyChanged whenever the window changes.
         /// </summary>
         public Window Window
         {
